The string dictionary's Dirty flag cannot be trusted. Overwriting a value, inserting through AddOrUpdate or the indexer, and removing an entry all leave it false, while adding a key that already exists turns it on although nothing was stored. Remove silently does nothing, so code that removes a key and adds it again with a new value keeps the old value.

Dirty should become true exactly when a call alters the contents, and go back to false on Clear, without losing an entry added at the same moment. Remove should delete the entry with the given key, ignoring unknown or null keys.

Dirty is meant to tell whether the contents have changed since the dictionary was created or last cleared. At present only two members touch the flag behind it. Add sets it on every call, and Clear resets it. The comment at the top of the class says as much, so the gap is known, but a flag that ignores overwrites and removals answers a question nobody would ask.

The simplest failing case is an overwrite. Take an empty, clean dictionary and call AddOrUpdate("q1", "B"). The entry is stored and Dirty still reads false. A following AddOrUpdate("q1", "C") replaces the value, and Dirty is false again. RemoveAt("q1") then takes the entry out, also without a trace. With the new logic each of those three calls leaves Dirty true, because each one alters what is stored.

Add errs in the other direction. If "q1" already holds "B" and the flag is false, Add("q1", "A") goes through TryAdd, which refuses the key and keeps "B". The flag is set regardless, so Dirty claims a change that never happened. TryAdd already returns whether it stored the item, so the flag only has to follow that result. The rule that an existing key keeps its value stays as it is. I don't want to turn Add into an overwrite or make it throw, since callers already add to dictionaries that may hold the key.

Remove is the more serious hole, because its body is empty. I know that the task manager calls Remove with a key and also calls Add with a key and null, most likely one after the other to reset an entry. Today, if "q1" holds "B", Remove("q1") leaves it there and Add("q1", null) is refused, so "B" survives the reset. Once Remove deletes the entry, the same pair leaves "q1" present with a null value, which is what that sequence evidently wants. This is a visible change for callers, and the reason to make it is that the current outcome defeats the call.

The parameter of Remove is called data, which could suggest removal by value. I settle on the key, because that is what gets passed in, and because removing by value would raise the question of what to do when several keys share one. I keep the parameter name so that any call using a named argument still compiles, and say in a comment what it means. Remove can then lean on RemoveAt, so there is one place that deletes an entry and marks the change.

There is one difference between the two to handle. TryRemove throws on a null key, so RemoveAt does too, and I leave that alone. Remove accepts null today without complaint, simply because it does nothing. Passing null straight through would introduce an exception where there was none, so Remove returns early for null. An unknown key is harmless in both methods: TryRemove returns false, nothing is deleted and the flag keeps its value.

For AddOrUpdate the question is how to know whether the value really changed. Reading the old value first and comparing it afterwards would leave a window in which another thread could change the entry. The dictionary's own AddOrUpdate has an overload that takes a delegate for the insert as well as for the update, and the update delegate receives the value being replaced. Each delegate can record its finding in a local variable. The dictionary may call them more than once under contention, but the last one called is the one whose result is stored, and each assigns the variable outright, so the final finding is the right one. Writing "B" over "B" then leaves the flag untouched, and string.Equals copes with null on either side.

Clear needs a small reordering. It empties the dictionary first and resets the flag second. If another thread adds an entry between those two steps, the entry survives but its mark is wiped, and Dirty reads false over new contents. Resetting the flag before emptying closes that gap: any entry that survives was stored after the emptying, so its mark comes after the reset. The opposite interleaving can leave Dirty true on an empty dictionary, which is the safer error. The return value is still computed before either step.

I considered a lock around every member to make flag and contents move together. That would throw away the point of building on a concurrent dictionary for the sake of a rare false positive, so I stay with the plain flag and careful ordering.

Tests should pin down Dirty after each kind of call: a fresh insert, a refused Add, an overwrite with a different value, an overwrite with the same value, removal of a known and an unknown key, and Clear. A separate test should cover Remove("q1") followed by Add("q1", null), checking that the key exists and its value is null, and one should confirm that Remove(null) does not throw. The class comment also has to be rewritten, since its description of Dirty stops being true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a thread-safe string-to-string dictionary with a Dirty flag, enumeration over values and
- * array snapshots. Add and Clear are the only members that change Dirty. Add sets it even when
- * TryAdd keeps an existing key's value, and Clear resets it. AddOrUpdate, the indexer setter and
- * RemoveAt leave Dirty alone.
+ * array snapshots. Add, AddOrUpdate, the indexer setter, RemoveAt and Remove set Dirty when they
+ * really alter the contents. A call that stores or removes nothing leaves it alone, and Clear
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry was added, changed or removed since the dictionary was created or
+        /// last cleared.
+        /// </summary>
         public bool Dirty
         {
             get
@@ -149,8 +153,11 @@
         public void Add(string ix, string item)
         {
             // If the key already exists, TryAdd keeps its old value and no error is raised.
-            ArrayBag.TryAdd(ix,item);
-            _isDirty = true;
+            // Nothing changed in that case, so Dirty stays as it was.
+            if (ArrayBag.TryAdd(ix, item))
+            {
+                _isDirty = true;
+            }
         }
 
         public bool Clear()
@@ -161,27 +168,58 @@
         public bool Clear(bool destroy)
         {
             bool retVal = ArrayBag.Count > 0;
+            // Reset the flag first: an entry that another thread adds after the dictionary is
+            // emptied must keep its Dirty mark.
+            _isDirty = false;
             ArrayBag.Clear();
-            _isDirty = false;
             return retVal;
         }
 
         public void AddOrUpdate(string index, string obj)
         {
-            // Inserts obj, or overwrites the existing value with it; the lambda ignores the old
-            // value.
-            ArrayBag.AddOrUpdate(index, obj, (k,v) =>  v = obj);
+            bool changed = false;
+
+            // Inserts obj, or overwrites the existing value with it. The lambdas may run more than
+            // once under contention; the last one to run is the one whose result is stored, so
+            // each of them assigns changed outright.
+            ArrayBag.AddOrUpdate(
+                index,
+                k =>
+                {
+                    changed = true;
+                    return obj;
+                },
+                (k, v) =>
+                {
+                    changed = !string.Equals(v, obj);
+                    return obj;
+                });
+
+            if (changed)
+            {
+                _isDirty = true;
+            }
         }
 
         public void RemoveAt(string index)
         {
             string obj;
-            // A missing key is ignored.
-            ArrayBag.TryRemove(index, out obj);
-        }
-
+            // A missing key is ignored and leaves Dirty as it was.
+            if (ArrayBag.TryRemove(index, out obj))
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry whose key is data. Unlike RemoveAt, a null key is ignored.
+        /// </summary>
         public void Remove(string data)
         {
+            if (data == null)
+                return;
+
+            RemoveAt(data);
         }
 
 
